Anything that walks the script log hands every script to its handler, whatever the result was. A reader who only wants, say, the scripts that went wrong still gets all of them, and each handler would have to carry its own skipping logic to avoid that. We want to limit any existing script log handler to scripts whose result meets a condition chosen by the caller. A script that is left out must take its tests and events with it. Closing notifications for the whole log must still arrive. Existing handlers and callers must keep working unchanged.

The handler contract is a stream of notifications: a script entry, then its tests, then their events, with closing calls for each level and a last `Finished`. Nothing in it lets a caller say which scripts are of interest. The result travels with each script as an `asapi.TestResult`, so the information needed for a choice is already there, but only the receiving handler can act on it.

The iterator that drives this takes an `IScriptLogHandler` in its constructor, and at least two HTML handlers implement the interface. Putting the choice inside those handlers would mean writing the same skipping state twice, mixed in with markup. Adding a member to the interface is worse, since every implementer would then have to supply it. A default body for such a member depends on a language and runtime level that I would have to check first, so I leave the interface members exactly as they are.

What fits is a handler that wraps another handler. `FilteredScriptLogHandler` implements the same interface, takes the real handler and a `Predicate<asapi.TestResult>`, and forwards only what belongs to accepted scripts. Because it is itself an `IScriptLogHandler`, it can be given to whatever already accepts one, and the wrapped handler needs no knowledge of it. I use a predicate rather than one fixed result value, so the caller can accept several results, and the class relies on no particular member of `asapi.TestResult`. That type is the reason for the `System` import.

The one piece of state is `accepted`. It is set each time a script arrives, and it governs every test, event and closing call until the next script. This matters because the test and event calls do not say which script they belong to. Filtering only `HandleScriptLog` would leave the tests of a dropped script arriving as if they were part of the previous accepted one.

The closing calls need more care than the entries. `EndTestRunEventLog` says there are no more events in the test, and `EndTestRunLog` says there are no more tests in the script, so both belong to a single script and must disappear with it. If they got through, an HTML handler would probably close elements it never opened. `EndScriptLog`, on the other hand, says there are no more scripts in the log, and `Finished` says all entries have been handled. Those two concern the log as a whole, so they are always forwarded. I follow the documented meaning here; it is worth checking that the iterator calls `EndScriptLog` once per log and not once per script.

Take a log with two scripts, "boot" and "flash", each with one test, and a condition that refuses the result of "boot" and accepts that of "flash". A handler used directly gets both script entries, both tests with their events, two `EndTestRunLog` calls, then `EndScriptLog` and `Finished`. Behind the wrapper it gets the entry for "flash", that script's test and events, one `EndTestRunLog`, then `EndScriptLog` and `Finished`. The names, times, codes and results that are forwarded are the same values that came in.

If the condition refuses both scripts, the wrapped handler receives only `EndScriptLog` and `Finished`. That is a sensible shape for a log with nothing to show, and the handler still gets its chance to complete its output. Another edge is a test that arrives before any script: `accepted` starts out false, so that test is dropped. There is no script result to judge it by, and the class summary promises only accepted scripts with their tests and events, so I think that is right. It does mean the wrapper is unsuitable for a source that reports tests without a script around them.

The comments on the three closing members speak of notifying "the HTML handler". With a handler in the same file that produces no HTML, that wording is no longer right, so I make them say "the handler", which is how the comment on `Finished` already puts it. Their meaning about events, tests and scripts stays, and the wrapper depends on exactly that meaning.

A test should use a recording handler behind the wrapper and compare the sequence of calls. The useful cases are a refused script before an accepted one, a refused script after an accepted one, and a log where everything is refused. The second case is the one that pins down the state handling, because it fails if `accepted` is not set afresh for each script. It is also worth asserting that the condition is asked once per script.

@@ -1,3 +1,4 @@
+using System;
 using asapi;
 
 namespace meldanix.models.eventdatastore
@@ -46,21 +47,21 @@
 
 
         /// <summary>
-        /// Method to notify the HTML handler that there
+        /// Method to notify the handler that there
         /// are no more events in the test
         /// </summary>
         void EndTestRunEventLog();
 
 
         /// <summary>
-        /// Method to notify the HTML handler that there
+        /// Method to notify the handler that there
         /// are no more tests in the script
         /// </summary>
         void EndTestRunLog();
 
         
         /// <summary>
-        /// Method to notify the HTML handler that there
+        /// Method to notify the handler that there
         /// are no more scripts in the log
         /// </summary>
         void EndScriptLog();
@@ -72,4 +73,52 @@
         /// </summary>
         void Finished();
     }
+
+    /// <summary>
+    /// A handler that passes on to another handler only the scripts
+    /// whose result is accepted, together with their tests and events.
+    /// </summary>
+    internal class FilteredScriptLogHandler : IScriptLogHandler
+    {
+        private readonly IScriptLogHandler handler;
+        private readonly Predicate<asapi.TestResult> accepts;
+        private bool accepted; // whether the current script is passed on
+
+        public FilteredScriptLogHandler(IScriptLogHandler handler, Predicate<asapi.TestResult> accepts)
+        {
+            this.handler = handler;
+            this.accepts = accepts;
+        }
+
+        public void HandleScriptLog(string name, string dateTime, asapi.TestResult testResult)
+        {
+            accepted = accepts(testResult);
+            if (accepted) handler.HandleScriptLog(name, dateTime, testResult);
+        }
+
+        public void HandleTestRunLog(string testName, string deviceName, string dateTime, asapi.TestResult testResult)
+        {
+            if (accepted) handler.HandleTestRunLog(testName, deviceName, dateTime, testResult);
+        }
+
+        public void HandleTestRunEventLog(string type, string message, string dateTime, string eventCode, string customerErrorCode)
+        {
+            if (accepted) handler.HandleTestRunEventLog(type, message, dateTime, eventCode, customerErrorCode);
+        }
+
+        public void EndTestRunEventLog()
+        {
+            if (accepted) handler.EndTestRunEventLog();
+        }
+
+        public void EndTestRunLog()
+        {
+            if (accepted) handler.EndTestRunLog();
+        }
+
+        // The end of the log concerns all scripts, so it is always passed on
+        public void EndScriptLog() { handler.EndScriptLog(); }
+
+        public void Finished() { handler.Finished(); }
+    }
 }
